Action info packs can only be read or synchronised for one rule module per call, and each call commits its own transaction. An administrator who moves several modules together can end up with some written and others not when a later one fails. Callers need to read the packs of several rule modules in one go, and to write several back so that they commit together. An identifier repeated in a read should give one result. A module listed twice in a write should be refused before anything is written. The existing single-module calls must behave as they do now.

The header comment describes how the pack entry points work today. Each takes a token, builds a PermissionsServiceHelper from it, opens that helper's transaction, hands the transaction to ActionStuff and commits before the helper is disposed. It also says that each call gets its own helper and transaction. The summary on SynchroniseActionInfoPack speaks of one rule_module_id and of its changes committing together at CommitTran. So the unit of work is exactly one rule module, and nothing offers a larger one.

That matters most for writing. Suppose a caller has packs for modules 4 and 7 and makes two calls. The first commits module 4. If the second throws, module 4 is already saved and module 7 is not. The caller cannot undo the first call, because its transaction is finished and its helper is gone. Wrapping the calls in a loop outside this class does not help either, since each pass still starts and ends its own transaction.

Reading has a milder form of the same problem. Packs fetched by separate calls come from separate transactions, so another administrator's change can land between two of them. An export of related modules can then mix states from before and after that change. Reading them in one transaction at least puts them in one unit of work. How far it shields them from concurrent writers depends on the isolation level that the transaction uses, which I still have to check, so I do not promise a snapshot in the comments.

I add two entry points beside the single ones: ReadActionInfoPacks and SynchroniseActionInfoPacks. Both keep the documented steps and only loop over the ActionStuff call inside the open transaction. ActionStuff already receives the transaction as an argument, so calling it several times with the same one needs nothing new from it as far as its signature goes. Whether it keeps any state of its own between calls is worth a quick check, though probably it does not.

I considered letting the caller pass in a transaction instead. That would be more flexible, but these are entry points that take a session token, and the header makes the helper and its transaction an internal matter of each call. Handing a transaction outwards would break that arrangement and leave commit and disposal to callers. A batch method keeps both in one place and still covers the need.

I also considered turning the single methods into thin wrappers over the batch ones. For reading, that changes an edge case: the results go into a Dictionary with string keys, and a null identifier makes ContainsKey throw ArgumentNullException. The single method should go on treating odd identifiers exactly as it does today. So I leave the bodies of both single methods alone and touch only their summaries, which now point to the batch versions.

For the read I return an IDictionary from identifier to pack. A plain list would force the caller to match results by position, which becomes confusing once repeats are involved. With a dictionary, a repeated identifier has one obvious meaning: it is the same pack, so I read it once and skip the later occurrences. Keys compare with the default string comparison, so two spellings that differ only in case count as two identifiers and are read separately.

Take the identifiers "Orders", "Stock", "Orders" with skip_appsXrules false. Today a caller needs a call per entry, so three helpers, three transactions and three reads unless it removes the repeat itself. With ReadActionInfoPacks there is one helper and one transaction, ActionStuff is asked twice, and the result holds two entries, "Orders" and "Stock". The flag is handed on unchanged for each module, so ActionStuff still decides what a pack leaves out.

For writing, a repeat cannot be ignored in the same way. Two entries for module 4 may hold different packs, and with delete_actions_not_in_pack set the second could remove what the first has just written. Silently keeping the first or the last would hide a mistake in the caller's data. I therefore refuse the whole batch with an ArgumentException. The check runs before the PermissionsServiceHelper is even built, so a bad batch never opens a transaction.

With modules 4, 7 and 4 again, the new method throws with the text "Rule module 4 occurs more than once in the packs to synchronise." and the parameter name action_info_packs. With just 4 and 7, it synchronises 4, then 7, then commits once. If 7 throws, CommitTran is never reached, and the work for 4 is left uncommitted when the using block disposes the helper, instead of being saved on its own.

The packs come in as a collection of KeyValuePair from rule_module_id to ActionInfoPack and not as a dictionary. A dictionary would rule out repeats by its type, but it gives no dependable order, and order may matter if ActionStuff creates actions that a later pack refers to. A collection lets the caller decide the sequence, and a Dictionary can still be passed, because it implements that same interface. The cost is the small distinctness check, which I put in a private method in its own region.

One flag covers the whole batch, because a caller who synchronises a set of modules normally wants one policy for it. delete_actions_not_in_pack is forwarded with each pack, just as the single method's summary describes. What I still need to confirm is that ActionStuff limits the deletion to the module it is given. If it looked wider, the second pack could delete actions from the first, but that would equally affect two separate calls today, so the batch does not introduce it.

An empty collection is legal in both methods. The read gives an empty dictionary and the write commits a transaction in which nothing was done. I prefer that to an early return, because the helper is still built from the token, so whatever the helper does with a token on construction happens for empty batches too. The header comment also needs rewording: it names just the two single methods, and after this the same steps apply to four, with ActionStuff called once per rule module.

Tests should pin down the differences from repeated single calls. For the write, make the second module fail and assert that the first module's stored pack is unchanged, then pass two valid packs and assert that both are saved. A repeated module must raise ArgumentException with nothing written. For the read, a repeated identifier must give one entry, and each entry must equal what ReadActionInfoPack returns for it with the same flag, once with true and once with false.

@@ -1,9 +1,10 @@
 /*
  * Exposes action administration as static entry points that each take a session token.
- * ReadActionInfoPack and SynchroniseActionInfoPack follow the same steps: build a
- * PermissionsServiceHelper from that token, open its transaction, hand the transaction to
- * ActionStuff for the real work, and commit before the using block disposes the helper. No state
- * is kept between calls, because each call gets its own helper and transaction.
+ * The entry points that read or synchronise action info packs, for one rule module or for
+ * several, follow the same steps: build a PermissionsServiceHelper from that token, open its
+ * transaction, hand the transaction to ActionStuff for the real work (once per rule module), and
+ * commit before the using block disposes the helper. No state is kept between calls, because
+ * each call gets its own helper and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Reads the action info pack for the rule module named by rule_module_identifier inside a
 		/// transaction. skip_appsXrules is passed through unchanged to ActionStuff, which decides
-		/// what the pack leaves out.
+		/// what the pack leaves out. To read several rule modules in one transaction, use
+		/// ReadActionInfoPacks.
 		/// </summary>
 		public static ActionInfoPack ReadActionInfoPack(
 			string token,
@@ -43,6 +45,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the action info packs for several rule modules inside one transaction and returns
+		/// them keyed by rule module identifier. An identifier that occurs more than once is read
+		/// only once. skip_appsXrules is passed through unchanged for every rule module.
+		/// </summary>
+		public static IDictionary<string, ActionInfoPack> ReadActionInfoPacks(
+			string token,
+			ICollection<string> rule_module_identifiers,
+			bool skip_appsXrules
+			)
+		{
+			using (var serviceHelper = new PermissionsServiceHelper(token))
+			{
+				var results = new Dictionary<string, ActionInfoPack>();
+
+				serviceHelper.Transaction.BeginTran();
+
+				//START*************************************
+				foreach (var rule_module_identifier in rule_module_identifiers)
+				{
+					if (results.ContainsKey(rule_module_identifier))
+					{
+						continue;
+					}
+
+					results.Add(
+						rule_module_identifier,
+						ActionStuff.ReadActionInfoPack(serviceHelper.Transaction, rule_module_identifier, skip_appsXrules)
+						);
+				}
+				//END*************************************
+
+				serviceHelper.Transaction.CommitTran();
+
+				return results;
+			}
+		}
+
 		public static ICollection<BriveTor.ASM.BusinessLogic.Objects.Action> Actions_Create(
 			string token,
 			ICollection<BriveTor.ASM.BusinessLogic.Objects.Action> actions
@@ -158,7 +198,8 @@
 		/// Writes the supplied pack back for rule_module_id through ActionStuff in one transaction,
 		/// so all its changes commit together at CommitTran. delete_actions_not_in_pack is
 		/// forwarded as given, and the token goes to ActionStuff as well, alongside the
-		/// transaction.
+		/// transaction. To write several rule modules back together, use
+		/// SynchroniseActionInfoPacks.
 		/// </summary>
 		public static void SynchroniseActionInfoPack(
 			string token,
@@ -180,7 +221,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a pack back for each rule module in action_info_packs, keyed by rule_module_id,
+		/// in one transaction and in the order given, so the changes for all rule modules commit
+		/// together at CommitTran. delete_actions_not_in_pack is forwarded with every pack. Throws
+		/// ArgumentException before the transaction is opened if a rule module occurs twice.
+		/// </summary>
+		public static void SynchroniseActionInfoPacks(
+			string token,
+			ICollection<KeyValuePair<int, ActionInfoPack>> action_info_packs,
+			bool delete_actions_not_in_pack
+			)
+		{
+			CheckRuleModulesAreDistinct(action_info_packs);
+
+			using (var serviceHelper = new PermissionsServiceHelper(token))
+			{
+				serviceHelper.Transaction.BeginTran();
+				//START*************************************
+
+				foreach (var pack in action_info_packs)
+				{
+					ActionStuff.SynchroniseActionInfoPack(serviceHelper.Transaction, pack.Key, pack.Value, delete_actions_not_in_pack, token);
+				}
+
+				//END*************************************
+
+				serviceHelper.Transaction.CommitTran();
+			}
+		}
+
 		#endregion API
+
+		#region Helpers
+		// Two packs for one rule module would overwrite each other, so such a batch is refused.
+		private static void CheckRuleModulesAreDistinct(
+			ICollection<KeyValuePair<int, ActionInfoPack>> action_info_packs
+			)
+		{
+			var rule_module_ids = new HashSet<int>();
+
+			foreach (var pack in action_info_packs)
+			{
+				if (!rule_module_ids.Add(pack.Key))
+				{
+					throw new ArgumentException(
+						string.Format("Rule module {0} occurs more than once in the packs to synchronise.", pack.Key),
+						"action_info_packs"
+						);
+				}
+			}
+		}
+		#endregion Helpers
 
 	}
 }
